A waypoint can be built without an underlying point, and the class half allows for that: setting the identifier or FIR is ignored and FIR reads as an empty string. Everything else that relies on the point, such as reading the position, identifier or point id, setting the name or moving the waypoint, fails with a bare null reference error. That error says neither which waypoint is incomplete nor what was asked of it. These failures should raise an invalid operation error that identifies the waypoint and the member used. Waypoints that have a point, and the existing lenient cases, must behave as before.

The class is a thin wrapper: most of its data lives in `m_Point`, and the properties pass straight through to it. The header comment admits that the wrapped point may be missing, since it says the `Identifier` and `FIR` setters do nothing in that case and the `FIR` getter falls back to an empty string. The constructor that takes no id stores `point` as it comes, without a check. So a waypoint with no point is a state the class can really be in.

The members that do not allow for it are the weakness. The `Identifier` getter, `UIR`, `Position`, `ICAO`, `PointId`, `MagneticVariation`, `MagneticVariationString`, `Frequency`, both accessors of `Name`, and `SetPosition` all dereference `m_Point` directly. With no point, each one throws a `NullReferenceException` whose text says only that an object reference is not set. The waypoint knows its own `Id` and type at that moment, and neither reaches the person reading the error.

This matters more here than in a class used on its own, because waypoints are handled in bulk. The navigation repository holds them in a dictionary keyed by an integer, and the data manager reads chained values such as `waypoint.Position.Latitude`. A null reference on an expression like that can mean a null waypoint, a waypoint without a point, or a point without a position. The stack trace may settle it, but small getters can be inlined in an optimised build, and even a perfect trace does not say which waypoint is at fault.

Take a waypoint built with id 42, a null point, type "W" and usage 2. Today, reading `Position` evaluates `m_Point.Position` on null and gives the generic null reference error. With the new lines the same read throws an `InvalidOperationException` saying "Waypoint 42 (type 'W') has no underlying point, so Position is not available." Reading `PointId` gives the same sentence with `PointId` in it. Someone can go from that text to the offending record without a debugger.

Now take a waypoint whose point has the identifier "ABCDE". Today the getter returns "ABCDE"; afterwards `RequirePoint` finds a non-null point, hands back that same reference, and the getter returns "ABCDE" again. The only extra work is one null comparison. No value is copied or converted on the way, so a waypoint that is properly built gives its callers exactly what it gives them now.

One alternative is to follow the `FIR` getter and return a default everywhere. I do not want that. A `PointId` of 0 or a magnetic variation of 0.0 looks like real data and would flow into lookups and rounding with nothing to mark it as false, while a null `Position` would only move the null reference into the caller. An error that explains itself is safer than an answer that is quietly wrong.

The other alternative is to reject a null point in the constructors. That is the stricter design, but it contradicts the leniency the header comment describes, and `EUserWaypoint` derives from this class and may well construct itself without a point in some path; that would have to be checked first. Failing at construction could also stop a whole load because of one incomplete record. I keep construction permissive and say so in the constructor comments, so the consequence is written down where a null would be passed.

`InvalidOperationException` is the right type because the arguments are not at fault; the object is in a state that cannot serve the call. It lives in `System`, which needs an import of its own here. The change of exception type is the one thing a caller can notice. Code that deliberately catches `NullReferenceException` around these members would stop catching it, which is probably nobody, but a search for such handlers across the solution is worth doing.

For the member name I rely on `CallerMemberName`, which the file already knows: the comment in `SetPosition` explains what that attribute would supply there. Inside a property accessor the compiler fills in the property's name, so every call can be a plain `RequirePoint()` and no string can drift out of step with a rename. For `SetPosition` the message names the method itself, which is just what I want in this case. Both accessors of `Name` report "Name", and I accept that, since the trouble is the missing point and not the direction of access.

I include the waypoint type in the message because `Id` alone is not always conclusive. One constructor takes its id from the caller and the other uses a counter, so two waypoints can carry the same number. The type is a settable string and may be null; interpolation then prints nothing between the quotes, so building the message cannot itself fail. In `SetPosition` the check comes in the very first statement, so a waypoint without a point throws before the rest of the method runs, at the same spot where it fails today.

The header comment has to change as well. It says that every other member reads or writes the wrapped point directly, and it should now add that members which cannot work without a point throw. I word it as "those that cannot work without one" so that it does not claim an error from a member that can tolerate the absence. The exception is also documented on each affected member, since editors show that text at the place of use.

A test should build a waypoint with a null point and a known id and type, then check that each affected getter, the `Name` setter and `SetPosition` throw `InvalidOperationException` with the id and the member name in the message. It should also pin the tolerant side: construction succeeds, `FIR` reads as an empty string, and setting `Identifier` or `FIR` is silent. Finally, a waypoint around a real point should return that point's own values through every property, which guards against a getter being wired to the wrong one.

@@ -2,9 +2,11 @@
  * Wraps an IPoint and passes most point data through to it, adding a waypoint type, a usage
  * category, a free-route status and an Id. The Identifier and FIR setters do nothing when no point
  * is wrapped, and the FIR getter falls back to an empty string. Every other member reads or writes
- * the wrapped point directly. Only SetPosition raises PropertyChanged, and Ids come from a static
- * counter shared by all instances.
+ * the wrapped point directly, and those that cannot work without one throw an
+ * InvalidOperationException naming the waypoint and the member when it is missing. Only SetPosition
+ * raises PropertyChanged, and Ids come from a static counter shared by all instances.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -41,12 +43,21 @@
 
         public int Id { get; private set; }
 
+        /// <summary>
+        /// May be null.  Members that cannot work without it go through RequirePoint, so that the
+        /// error tells which waypoint is incomplete.
+        /// </summary>
         private IPoint m_Point;
+
+        /// <summary>
+        /// Identifier of the wrapped point.  Setting it does nothing when no point is wrapped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Read while no point is wrapped.</exception>
         public string Identifier
         {
             get
             {
-                return m_Point.Identifier;
+                return RequirePoint().Identifier;
             }
             set
             {
@@ -69,18 +80,25 @@
                 m_Point.FIR = value;
             }
         }
-        public string UIR { get { return m_Point.UIR; } }
-
-        public ISphericalCoordinate Position { get { return m_Point.Position; } }
-        public string ICAO { get { return m_Point.ICAO; } }
-        public int PointId { get { return m_Point.PointId; } }
-
-        public double MagneticVariation { get { return m_Point.MagneticVariation; } }
-        public string MagneticVariationString { get { return m_Point.MagneticVariationString; } }
-
+        /// <exception cref="InvalidOperationException">No point is wrapped.</exception>
+        public string UIR { get { return RequirePoint().UIR; } }
+
+        /// <exception cref="InvalidOperationException">No point is wrapped.</exception>
+        public ISphericalCoordinate Position { get { return RequirePoint().Position; } }
+        /// <exception cref="InvalidOperationException">No point is wrapped.</exception>
+        public string ICAO { get { return RequirePoint().ICAO; } }
+        /// <exception cref="InvalidOperationException">No point is wrapped.</exception>
+        public int PointId { get { return RequirePoint().PointId; } }
+
+        /// <exception cref="InvalidOperationException">No point is wrapped.</exception>
+        public double MagneticVariation { get { return RequirePoint().MagneticVariation; } }
+        /// <exception cref="InvalidOperationException">No point is wrapped.</exception>
+        public string MagneticVariationString { get { return RequirePoint().MagneticVariationString; } }
+
+        /// <exception cref="InvalidOperationException">No point is wrapped.</exception>
         public void SetPosition(ISphericalCoordinate position)
         {
-            m_Point.SetPosition(position);
+            RequirePoint().SetPosition(position);
 
             // The name is passed explicitly because CallerMemberName would otherwise supply
             // "SetPosition".
@@ -93,13 +111,16 @@
         /// <returns></returns>
         public IPoint ClonePoint() { return (IPoint)MemberwiseClone(); }
 
-        public string Frequency { get { return m_Point.Frequency; } }
-        public string Name { get { return m_Point.Name; } set { m_Point.Name = value; } }
+        /// <exception cref="InvalidOperationException">No point is wrapped.</exception>
+        public string Frequency { get { return RequirePoint().Frequency; } }
+        /// <exception cref="InvalidOperationException">Read or set while no point is wrapped.</exception>
+        public string Name { get { return RequirePoint().Name; } set { RequirePoint().Name = value; } }
 
         public EPoint.FRAStatusType FreeRouteAirspaceStatus { get; set; }
         /// <summary>
         /// Id comes from the caller, yet the shared counter still advances. For example, with the
         /// counter at 5, passing id 100 sets Id to 100 and leaves the counter at 6.
+        /// A null point is accepted here, but members that need the point then throw when used.
         /// </summary>
         public EWaypoint(int id, IPoint point, string waypointType, int usageType)
         {
@@ -110,6 +131,10 @@
             UsageType = (WaypointUsageType)usageType;
         }
 
+        /// <summary>
+        /// Id comes from the shared counter.  A null point is accepted here, but members that need
+        /// the point then throw when used.
+        /// </summary>
         public EWaypoint(IPoint point, string waypointType, int usageType)
         {
             m_Point = point;
@@ -123,6 +148,24 @@
         public string WaypointType { get; set; }
         public WaypointUsageType UsageType { get; set; }
 
+        /// <summary>
+        /// Returns the wrapped point, or throws an error that names this waypoint and the member
+        /// that was used.  Meant for members that have no sensible result without a point.
+        /// </summary>
+        /// <param name="memberName">Filled in by the compiler with the calling member.</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">No point is wrapped.</exception>
+        private IPoint RequirePoint([CallerMemberName] string memberName = null)
+        {
+            if (m_Point == null)
+            {
+                // An Id given by a caller can equal one from the counter, so the type is named too.
+                throw new InvalidOperationException(
+                    $"Waypoint {Id} (type '{WaypointType}') has no underlying point, so {memberName} is not available.");
+            }
+            return m_Point;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
